A student row whose attendance type arrives from JSON, or is set directly, keeps the old picker index and checkbox visibility, so the row contradicts its own data. Setting the type should bring both into line and notify bindings, with the JSON unchanged.

Attendancetype is a plain auto-property, while SelectedIndexAttendanceType has a setter that does the real work: it stores the index, copies it into Attendancetype, sets IsChkvisible and raises its event. The link runs one way only. Json.NET fills Attendancetype through its JsonProperty, so on a loaded row the index setter never runs, and neither the index nor the flag learns about the type. A write to Attendancetype also raises no event, so anything bound to it misses the change even when it comes through the index.

The existing setter already treats the index and the type as the same number, so I let them share one value. Attendancetype reads the index's backing field and its setter goes through SelectedIndexAttendanceType, which then has no copy left to make. The copy has to go, because leaving it would make the two setters call each other forever. I considered giving Attendancetype its own field and repeating the flag logic there, but that leaves two values that can drift apart again. Translating the index through AttendanceTypeList would alter the number that gets posted, so I leave that mapping alone.

Take a fresh row loaded with Attendancetype 2. Today the type is 2, the index is still the int default 0, and the branch that sets IsChkvisible to false has not run. Afterwards the type and index are both 2 and IsChkvisible is false. If index 2 is selected and Attendancetype is then set to 0, today the index stays 2 with IsChkvisible false; afterwards both numbers are 0 and IsChkvisible is true. Selecting an index gives the same type and flag as before, including a negative index, which still counts as nothing chosen.

Callers will notice that each set now also raises PropertyChanged for Attendancetype, and that assigning it raises the index and flag events too. I raise the new event after the flag is settled, so a listener sees a consistent row. The JSON name and value stay the same. A test should deserialize types 0 and 2, check index and flag, set each property in turn, and confirm the type serializes unchanged. The page probably binds a picker to the index, so it still has to be checked that its items are in place before a loaded index reaches it.

@@ -1,7 +1,7 @@
 /*
  * Represents one student row for attendance and keeps its display flags in step with its data.
- * Setting IsPresent toggles ispickerVisible, and setting SelectedIndexAttendanceType copies the
- * index into Attendancetype and toggles IsChkvisible. Each change raises PropertyChanged through
+ * Setting IsPresent toggles ispickerVisible. SelectedIndexAttendanceType and Attendancetype share
+ * one value, and setting either toggles IsChkvisible. Each change raises PropertyChanged through
  * ViewModelBase. The flag properties are JsonIgnore'd, while IsPresent, Attendancetype and
  * AttendanceTypeList travel in JSON.
  */
@@ -44,7 +44,14 @@
 		[JsonProperty("AttendanceID")]
 		public int AttendanceID { get; set;}
 		[JsonProperty("Attendancetype")]
-		public int Attendancetype { get; set;}
+		public int Attendancetype {
+			get { return _selectedIndexAttendanceType; }
+			set { 
+				// The setter also runs during deserialization, so a loaded row starts with the
+				// matching index and IsChkvisible.
+				SelectedIndexAttendanceType = value;
+			}
+		}
 		[JsonProperty("AttendanceTypeList")]
 		public IEnumerable<AttendanceTypes> AttendanceTypeList{ get; set;}
 		[JsonIgnore]
@@ -85,9 +92,7 @@
 			get { return _selectedIndexAttendanceType; }
 			set { 
 				_selectedIndexAttendanceType = value;
-				// Attendancetype receives the raw index and raises no event; selecting index 2
-				// writes Attendancetype 2.
-				Attendancetype = value;
+				// Attendancetype reads the same field; selecting index 2 makes Attendancetype 2.
 				
 				// Any index above 0 sets IsChkvisible to false; 0 or a negative index sets it to
 				// true.
@@ -97,6 +102,7 @@
 					IsChkvisible = true;
 				}
 				OnPropertyChanged("SelectedIndexAttendanceType");
+				OnPropertyChanged("Attendancetype");
 			}
 		}
 
